Loading saved settings into a MitutoyoHeaderData announces Value while the object is only half loaded: Line is already new but Column is still the old one, so a listener reads a cell that was never configured. A MitutoyoHeaderDataMap has the same trouble with IsMapped, which can be judged against the previous ValueToMap. Listeners should hear about a load only once Line, Column and, for the map, ValueToMap are all in place, and the load should announce Value at most once. Setting a single property outside a load must keep notifying immediately.

The load in MitutoyoHeaderData assigns Line and then Column through their public setters, and the comment above those assignments says outright that each setter raises Value. SendPropertyChanged raises the event on the spot. So when both settings differ from the current ones, the first Value notice goes out after Line has moved and before Column has. Whoever reads Value in response gets the cell at the new line and the old column, a position that belongs to neither the old settings nor the new ones.

The map makes this worse. It calls the base load first and reads ValueToMap afterwards, so every notice from the base part goes out while the expected string is still the previous one. Since the map compares the cell with that string to report IsMapped, and probably re-announces IsMapped whenever Value is announced, a listener can be told about a match or a mismatch that never applied to any saved configuration.

Take a map at Line 1, Column 1 with ValueToMap "A", loading Line 2, Column 3 and ValueToMap "B", from a text where line 2 holds "A" in column 1 and "B" in column 3. At present the first Value notice finds "A", which still equals the old expected string, so the map looks matched by accident. The second finds "B" against "A" and looks unmatched. Only after ValueToMap is read does it settle on matched. With the load treated as one step, the first Value notice already finds "B" against "B", and no listener sees the two passing answers.

The cause is the timing of the notices, not the reading of the attributes, so I want to hold the notices until the settings are complete. Reordering the assignments does not help: whichever of Line and Column goes first, the other is stale at that moment. Writing the backing fields directly and raising names by hand would work for the base class, but it would repeat the setters' change checks and the names that go with each property, and the map would still have no way to make the base wait for its own setting.

Therefore SendPropertyChanged gets a held mode. While a hold is open it only records the name and returns; when the last hold is released, the recorded names are raised with duplicates dropped. The setters stay as they are and still decide whether anything changed, so a load that brings the same numbers back records nothing from them. Outside a hold the counter is zero and the event goes out immediately, as it does today.

The hold has to be a counter rather than a flag, because the map's load opens one and then calls the base load, which opens its own. The inner release brings the counter from 2 to 1 and returns without raising anything; the outer one brings it to 0 and sends the notices, by which time ValueToMap has been read. The two methods are protected so a derived class that extends loading can wrap its own settings the same way. The trace map can probably stay as it is: its extra setting is a name, and the Line and Column part already goes through the base load.

Order needs a little care. Names go out in the order they were first requested, so Value may come directly after Line and before Column. That is harmless because every property already holds its final value by then. IsMapped may still be announced twice, once in response to Value and once from its own recorded name, but both times it gives the same settled answer, so I see no reason to add machinery to merge them.

The release sits in a finally block. If reading an attribute throws after Line has already been assigned, the listeners must still hear about Line, as they do now, and the counter must not stay raised, or the object would go silent for good. I also copy the recorded names and clear the list before raising anything, so a handler that sets a property or starts another load works with an empty list and a closed hold instead of disturbing the loop.

For callers, MitutoyoProduct loads its product type, date and time maps through this method and later reads Value from them, and the values it gets after loading are unchanged. What differs is that notices arrive at the end of the load instead of during it, and that a repeated name such as Value comes once. I still have to check that no handler elsewhere counts on hearing Line before Column has been read, though that seems unlikely.

A test should subscribe to a header data object, load a new Line and Column, and assert that both hold their new values when any notice arrives and that Value is announced exactly once. A second test should use the map example above and assert that IsMapped is true at every IsMapped notice. A third should set Line directly after a load and expect an immediate notice, which pins that the hold has been closed.

@@ -4,11 +4,13 @@
  * so Value change notices follow when the owner swaps importers or the importer's LineObjects
  * change. MitutoyoHeaderDataMap compares that cell with an expected string and reports IsMapped.
  * MitutoyoTraceMap adds a TraceName. LoadProperties and SaveProperties keep the settings as XML
- * attributes, and derived classes extend them.
+ * attributes, and derived classes extend them. Change notices wait until a load has set Line,
+ * Column and, for MitutoyoHeaderDataMap, ValueToMap.
  */
 namespace DBHandler
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
     using System.Xml.Linq;
@@ -20,14 +22,49 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for the given name; derived classes call it for their own
-        /// properties.
+        /// Raises PropertyChanged for the given name, or records the name while notices are held;
+        /// derived classes call it for their own properties.
         /// </summary>
         protected void SendPropertyChanged(string propertyName)
         {
+            if (this._noticeHolds > 0)
+            {
+                this._heldNotices.Add(propertyName);
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private int _noticeHolds;
+        private readonly List<string> _heldNotices = new List<string>();
+
+        /// <summary>
+        /// Holds change notices back until the matching ReleaseNotices call. Holds can be nested;
+        /// the last release raises each recorded name once.
+        /// </summary>
+        protected void HoldNotices()
+        {
+            this._noticeHolds++;
+        }
+
+        protected void ReleaseNotices()
+        {
+            this._noticeHolds--;
+            if (this._noticeHolds > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a handler may set properties or load again.
+            string[] names = this._heldNotices.Distinct().ToArray();
+            this._heldNotices.Clear();
+            foreach (string name in names)
+            {
+                this.SendPropertyChanged(name);
             }
         }
 
@@ -200,10 +237,18 @@
 
         public virtual void LoadProperties(XElement ele)
         {
-            // The current values are passed as fallbacks; Line is set before Column, and each
-            // setter raises Value.
-            this.Line = ele.ReadAttributeValueAsInt("Line", this.Line);
-            this.Column = ele.ReadAttributeValueAsInt("Column", this.Column);
+            // The current values are passed as fallbacks. Each setter raises Value, so notices are
+            // held until Line and Column belong together.
+            this.HoldNotices();
+            try
+            {
+                this.Line = ele.ReadAttributeValueAsInt("Line", this.Line);
+                this.Column = ele.ReadAttributeValueAsInt("Column", this.Column);
+            }
+            finally
+            {
+                this.ReleaseNotices();
+            }
         }
 
         public virtual void SaveProperties(XElement ele)
@@ -254,9 +299,18 @@
 
         public override void LoadProperties(XElement ele)
         {
-            base.LoadProperties(ele);
-            // Base attributes are read first, then ValueToMap with its current value as fallback.
-            this.ValueToMap = ele.ReadAttributeValue("ValueToMap", this.ValueToMap);
+            // The outer hold keeps the base notices back until ValueToMap is read as well.
+            this.HoldNotices();
+            try
+            {
+                base.LoadProperties(ele);
+                // Base attributes are read first, then ValueToMap with its current value as fallback.
+                this.ValueToMap = ele.ReadAttributeValue("ValueToMap", this.ValueToMap);
+            }
+            finally
+            {
+                this.ReleaseNotices();
+            }
         }
 
         public override void SaveProperties(XElement ele)
